Several of the alarm generator's localized texts are templates that need arguments, but the class only hands them out as plain strings. Every caller has to run string.Format itself, and the only hint of how many arguments belong to a text is the number at the end of its name. If a caller gets the count wrong, the compiler says nothing: the error message either fails while it is being built or silently loses a value. It should be possible to get each such text already filled in, with the argument count checked at compile time. The existing properties must keep working unchanged.

Today each text is a string property that calls s_resources.GetString with its own name as the key. That is all a caller needs for a fixed sentence. For a template such as Err_CouldNotCreateGVL_2 it is only half the job, because the raw string still has to be combined with its values. The type of the property is string either way, so nothing in the signature separates a finished sentence from a template.

The names do carry a hint. Twelve keys end in _1, _2 or _3, and the number is most probably the count of arguments. One caller already uses it that way: it passes Err_NotSupportedVariableOrConstant_1 to string.Format together with a single value. But a suffix is a convention for the human reader, and the compiler does not enforce it.

The mismatch shows up badly. Suppose the template behind Err_CouldNotCreateGVL_2 reads "{0}: {1}". Calling string.Format with that property and only "a" compiles today and throws FormatException at run time, just when the generator is trying to report another problem. Calling it with "a", "b" and "c" compiles as well, returns "a: b", and drops the third value without a word. Neither slip is visible until that particular error path runs, and such paths are rarely exercised.

I want the argument count to live in a signature. Each of the twelve templates gets a method whose parameters match its number, so Format_Err_CouldNotCreateGVL takes exactly two. With the same template, passing "a" and "b" gives "a: b", which is what a correct string.Format call gives now. Passing only "a", or adding "c", no longer compiles. The method name is the property name with Format_ in front and the number left off, since the parameter list now says what the number said. A method cannot share its exact name with a property in the same class, so some difference is needed anyway, and the prefix makes the pairing easy to find.

One general helper taking a template and a params array would be shorter, but it would bring back the same gap: any count would be accepted and the check would move to run time again. Turning the properties themselves into methods would be stricter, because nobody could then reach the raw template, but it would break every caller that reads them as strings. So I leave the properties alone and let callers move over when they are next touched. The cost is that the raw route stays open for the time being.

The methods read the matching property rather than calling GetString with the key again. That keeps each key string in one place, and it keeps the lookup behaviour: the text is fetched on each call, so a change of UI culture is picked up by the next message. The arguments themselves are rendered by string.Format without a provider, which means the current culture. That is also what a caller gets from a plain string.Format call, so switching to the new method does not alter how a number or a date appears. I would rather not force the UI culture onto the arguments here, because that would be a change of output and nobody needs it for this.

I type the parameters as object and call them arg0, arg1 and arg2, as string.Format does. The templates probably expect names of modules, variables or folders, but what belongs in which slot is decided by the resource texts, and a descriptive parameter name that turned out wrong would mislead more than a neutral one. A null argument is rendered as an empty string, as before. One small difference is worth knowing: an object array handed to a one-argument method counts as one value, whereas string.Format would spread it over the placeholders. For a text with one slot that is the safer reading.

A missing resource entry needs a word. GetString then returns null, and string.Format throws ArgumentNullException for a null template. That is the result a caller formatting by hand already gets, so I keep it and state it on the first of the new methods instead of inventing a substitute text. Hiding the gap behind some default would be a separate decision about all the texts, not only the templates.

The whole idea rests on the numbers being right. Before relying on it I still have to check the resource entries, in every translated language, to confirm that a key ending in _2 uses {0} and {1} and nothing higher. If one translation used {2}, the method would compile and still throw FormatException for that language. The comment at the top also has to explain the pairing, so that whoever adds a numbered key later knows to add a method with it.

A test should pin two things. First, for each of the twelve, the method returns the same string as string.Format applied to the property with distinct arguments such as "a", "b" and "c"; distinct values catch swapped or repeated parameters. Second, for each available culture, the highest placeholder index in a numbered text plus one equals the number in its key. The second check guards the one part the compiler cannot see.

@@ -4,6 +4,11 @@
  * ApplicationComposerAlarmGenerator.Strings resources. Nothing is cached per property: every read
  * calls GetString again. Because GetString without a culture argument uses the current UI culture,
  * a culture change shows up on the next read.
+ *
+ * A text whose key ends in a number is a template that takes that many arguments. Each one has a
+ * Format_ method, named like the property without the number, whose parameter list fixes the count
+ * at compile time. A new numbered key needs such a method too. The arguments are rendered with the
+ * current culture, as string.Format does when it gets no format provider.
  */
 namespace ApplicationComposerAlarmGenerator
 {
@@ -25,6 +30,13 @@
         internal static string Chk_Err_CannotFindParentAlarm_3 => s_resources.GetString("Chk_Err_CannotFindParentAlarm_3");
 
         /// <summary>
+        /// <see cref="Chk_Err_CannotFindParentAlarm_3"/> with its three arguments filled in. As in
+        /// every Format_ method, string.Format throws ArgumentNullException if the text is missing
+        /// from the resources.
+        /// </summary>
+        internal static string Format_Chk_Err_CannotFindParentAlarm(object arg0, object arg1, object arg2) => string.Format(Chk_Err_CannotFindParentAlarm_3, arg0, arg1, arg2);
+
+        /// <summary>
         /// GetString returns null, not an exception, when the key is missing from the resource set
         /// of the UI culture and from every fallback culture.
         /// </summary>
@@ -40,6 +52,26 @@
 
         internal static string Err_CouldNotCreateInitializations_1 => s_resources.GetString("Err_CouldNotCreateInitializations_1");
 
+        /// <summary>
+        /// <see cref="Err_CanNotFindInstanceAccesVar_2"/> with its two arguments filled in.
+        /// </summary>
+        internal static string Format_Err_CanNotFindInstanceAccesVar(object arg0, object arg1) => string.Format(Err_CanNotFindInstanceAccesVar_2, arg0, arg1);
+
+        /// <summary>
+        /// <see cref="Err_CouldNotCreateFolder_1"/> with its argument filled in.
+        /// </summary>
+        internal static string Format_Err_CouldNotCreateFolder(object arg0) => string.Format(Err_CouldNotCreateFolder_1, arg0);
+
+        /// <summary>
+        /// <see cref="Err_CouldNotCreateGVL_2"/> with its two arguments filled in.
+        /// </summary>
+        internal static string Format_Err_CouldNotCreateGVL(object arg0, object arg1) => string.Format(Err_CouldNotCreateGVL_2, arg0, arg1);
+
+        /// <summary>
+        /// <see cref="Err_CouldNotCreateInitializations_1"/> with its argument filled in.
+        /// </summary>
+        internal static string Format_Err_CouldNotCreateInitializations(object arg0) => string.Format(Err_CouldNotCreateInitializations_1, arg0);
+
         internal static string Err_HystOnlyIntsAllowed => s_resources.GetString("Err_HystOnlyIntsAllowed");
 
         internal static string Err_InstVarNotOfNeededType_3 => s_resources.GetString("Err_InstVarNotOfNeededType_3");
@@ -49,6 +81,21 @@
         internal static string Err_NotAllowedExpression => s_resources.GetString("Err_NotAllowedExpression");
 
         internal static string Err_NotSupportedVariableOrConstant_1 => s_resources.GetString("Err_NotSupportedVariableOrConstant_1");
+
+        /// <summary>
+        /// <see cref="Err_InstVarNotOfNeededType_3"/> with its three arguments filled in.
+        /// </summary>
+        internal static string Format_Err_InstVarNotOfNeededType(object arg0, object arg1, object arg2) => string.Format(Err_InstVarNotOfNeededType_3, arg0, arg1, arg2);
+
+        /// <summary>
+        /// <see cref="Err_MissingAlarmClassTemp_1"/> with its argument filled in.
+        /// </summary>
+        internal static string Format_Err_MissingAlarmClassTemp(object arg0) => string.Format(Err_MissingAlarmClassTemp_1, arg0);
+
+        /// <summary>
+        /// <see cref="Err_NotSupportedVariableOrConstant_1"/> with its argument filled in.
+        /// </summary>
+        internal static string Format_Err_NotSupportedVariableOrConstant(object arg0) => string.Format(Err_NotSupportedVariableOrConstant_1, arg0);
 
         internal static string Err_NotTextListEntryParsable => s_resources.GetString("Err_NotTextListEntryParsable");
 
@@ -63,6 +110,11 @@
         internal static string Err_PleaseInsertModuleBase => s_resources.GetString("Err_PleaseInsertModuleBase");
 
         internal static string Err_ProblemsPreparingExpression_1 => s_resources.GetString("Err_ProblemsPreparingExpression_1");
+
+        /// <summary>
+        /// <see cref="Err_ProblemsPreparingExpression_1"/> with its argument filled in.
+        /// </summary>
+        internal static string Format_Err_ProblemsPreparingExpression(object arg0) => string.Format(Err_ProblemsPreparingExpression_1, arg0);
 
         internal static string Err_UnableCreateClasses => s_resources.GetString("Err_UnableCreateClasses");
 
@@ -93,5 +145,20 @@
         /// property return null.
         /// </summary>
         internal static string Wrn_TextEntryNotFound_1 => s_resources.GetString("Wrn_TextEntryNotFound_1");
+
+        /// <summary>
+        /// <see cref="Wrn_ModuleCallsParentButToplevel_1"/> with its argument filled in.
+        /// </summary>
+        internal static string Format_Wrn_ModuleCallsParentButToplevel(object arg0) => string.Format(Wrn_ModuleCallsParentButToplevel_1, arg0);
+
+        /// <summary>
+        /// <see cref="Wrn_NotImplementsModAlarmItf_2"/> with its two arguments filled in.
+        /// </summary>
+        internal static string Format_Wrn_NotImplementsModAlarmItf(object arg0, object arg1) => string.Format(Wrn_NotImplementsModAlarmItf_2, arg0, arg1);
+
+        /// <summary>
+        /// <see cref="Wrn_TextEntryNotFound_1"/> with its argument filled in.
+        /// </summary>
+        internal static string Format_Wrn_TextEntryNotFound(object arg0) => string.Format(Wrn_TextEntryNotFound_1, arg0);
     }
 }
